Each test that needs a scratch folder under the temp path builds and deletes it in its own way. The setup-folder fixture splits this across a field initializer, the constructor and Dispose. The dev-machine test mixes deleting the folder into the same finally block that restores the current directory. The pruning test deletes its folder only as its last statement, so a failing assert leaves the folder behind. These tests should create and remove scratch folders one consistent way, and the folder should always be removed. Every assert, and the folder naming, should stay as it is.

This test file makes a uniquely named folder under Path.GetTempPath() in three places, and each place does it differently. The uninstall fixture builds mSetupPath in a field initializer as Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid().ToString("N")) plus a trailing separator. It creates the folder in the constructor with Directory.CreateDirectory(mSetupPath) and deletes it in Dispose with Directory.Delete(mSetupPath, true). The dev-machine test and the pruning test both write Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName inline. Each then deletes the folder in its own way.

How each test deletes its folder is the weak part. In PruningDeletesTheOldestLogFirst the Directory.Delete(dir, true) call is the last statement after the assert. If Assert.Equal throws, that line never runs, and the folder with newer.log in it stays in the temp directory. DevMachineFileBesideTheWorkingFolderSetsTheFlagsItNames does clean up in a finally block, but that block does two unrelated jobs: it restores the process-wide current directory and it deletes the folder tree. The order of the two statements matters, and only the comment explains why.

I want one small disposable type that creates the folder when it is constructed, exposes its full path, and deletes the folder recursively when disposed. Each test then holds it in a using block, or, for the xUnit fixture, in a field that the fixture's Dispose releases. The lifetime of the folder is then stated in one place. Cleanup comes from the language instead of from each test remembering to put a delete in the right spot.

I considered a static helper that returns a path, with each test keeping its own delete. That removes the duplicated creation expression but leaves the main problem: cleanup still depends on where each test puts the call, and the pruning test would still leak on failure. Another option is a shared fixture through IClassFixture, but every test needs its own fresh folder, so one folder per class would weaken the isolation the tests now have. An IDisposable per folder fits both the using blocks and the existing Dispose of UninstallClickSetupToolTests.

The helper takes a name prefix, so the existing names stay as they are. The fixture passes "setup-", as its field initializer did, and the other two pass string.Empty, which keeps their bare GUID names. The helper stores DirectoryInfo.FullName from Directory.CreateDirectory. The two inline tests already use that form. For the fixture it is probably the same string the old Path.Combine produced, because GetTempPath returns an absolute path and Path.Combine copes with its trailing separator. The property exposes the path without a trailing separator, like FullName itself.

The fixture still needs the separator. The comment on mSetupPath says both the tests and the setting consumers build file paths by appending a name to it, and the constructor writes mSetupPath + Setup.SetupFullInstallName + ".exe". So I keep mSetupPath as a readonly field, but assign it in the constructor as mSetupFolder.FullName + Path.DirectorySeparatorChar. A field initializer cannot read another instance field, which is why the assignment moves into the constructor. With a temp path of /tmp/, the folder is created as /tmp/setup-<32 hex digits> both before and after this change, and mSetupPath is that path followed by /. AppSettings.SetupPath receives the same shaped value, so the child UninstallClickSetupTool process reads what it reads today. The constructor no longer calls Directory.CreateDirectory, because the folder already exists once the field initializer has run.

In the fixture's Dispose, the order stays: AppSettings.ClickSetupToolProductCode is cleared to string.Empty first, and then the folder goes away, now through mSetupFolder.Dispose() instead of Directory.Delete(mSetupPath, true). The recursive flag moves into the helper, so a folder that still holds the two setup files is deleted as before.

The dev-machine test needs the most care. The comment there says the current directory is restored before the folder is deleted, so later tests do not run from a deleted folder. Some platforms also refuse to delete the process's current directory. I nest the try/finally that restores Environment.CurrentDirectory inside the using block. The finally then runs first, and the folder is deleted on the way out of the using. That keeps the order, and the finally now does only one job. I rewrite the comment so it says the folder is deleted by the using block after the finally, which keeps it true.

In the pruning test the whole body moves inside a using block. dir becomes temp.FullName, and the trailing Directory.Delete goes. The example shows the difference. Suppose DeleteOldestFileInList ever picked the wrong file, so GetFiles returned only the full path of older.log. Today the assert throws, the delete is skipped, and a GUID-named folder with older.log in it stays under the temp path. After the change the same assert still fails with the same message, and the folder is removed as the using block unwinds. When the test passes, the folder is deleted either way.

Everything the tests check stays as it is. The asserts on DevFlags, on the pruned file list, on the tool's exit code and trace text, and on the two setup files are copied unchanged. Only the indentation changes where code moves into a using block. The expected values are the same strings, and the comments next to them keep their meaning. AutomaticallyReportErrors, the LoginMode registry test and the log-rename test do not use temp folders, so they are left as they are. The log-rename test works in LifeMgrPaths.LogPath, which the tests do not own.

The helper is internal and sealed and lives in the test namespace. Nothing outside this assembly should depend on it. It uses only System.IO and System, which are already imported. It uses an auto property with a private setter rather than newer syntax, which matches the plain style of the rest of the file.

I don't think the helper needs a test of its own: every test that uses it would fail at once if it did not create the folder. The pruning test shows that dir exists and is writable. The dev-machine test shows nested folders can be created inside it and that recursive deletion works with the original current directory restored. The uninstall tests show that files written through mSetupPath land in the folder the helper made.

@@ -23,20 +23,48 @@
 namespace LifeMgrUtils.Tests
 {
     /// <summary>
+    /// A uniquely named folder under the temp path. It is created by the constructor and deleted,
+    /// with everything in it, by Dispose. Tests hold it in a using block, or in a field that the
+    /// test class's Dispose releases, so the folder goes away even when an assert fails.
+    /// </summary>
+    internal sealed class TempFolder : IDisposable
+    {
+        public TempFolder(string prefix)
+        {
+            FullName = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        /// <summary>
+        /// Full path of the folder, without a trailing separator.
+        /// </summary>
+        public string FullName { get; private set; }
+
+        public void Dispose()
+        {
+            Directory.Delete(FullName, true);
+        }
+    }
+
+    /// <summary>
     /// xUnit creates a new instance for each test, so every test gets its own setup folder from the
     /// constructor, and Dispose runs after every test.
     /// </summary>
     public class UninstallClickSetupToolTests : IDisposable
     {
         /// <summary>
-        /// Unique for each instance. The trailing separator matters because both the tests and the
-        /// setting consumers build file paths by appending a name to this string.
+        /// Unique for each instance. It is created with the instance and deleted in Dispose.
         /// </summary>
-        private readonly string mSetupPath = Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+        private readonly TempFolder mSetupFolder = new TempFolder("setup-");
+
+        /// <summary>
+        /// The setup folder with a trailing separator. The separator matters because both the tests
+        /// and the setting consumers build file paths by appending a name to this string.
+        /// </summary>
+        private readonly string mSetupPath;
 
         public UninstallClickSetupToolTests()
         {
-            Directory.CreateDirectory(mSetupPath);
+            mSetupPath = mSetupFolder.FullName + Path.DirectorySeparatorChar;
             // The tests only check that these two files are still present after an uninstall
             // attempt, so their content does not matter.
             File.WriteAllText(mSetupPath + Setup.SetupFullInstallName + ".exe", "exe");
@@ -50,7 +78,7 @@
         {
             // Clears the stored code so that no later test starts with this test's value.
             AppSettings.ClickSetupToolProductCode = string.Empty;
-            Directory.Delete(mSetupPath, true);
+            mSetupFolder.Dispose();
         }
 
         [Fact]
@@ -169,34 +197,36 @@
             // Builds the layout root\LifeMgrUtils\IsDevMachine.txt beside a working folder
             // root\ShopMgr. The flag file sits in a sibling of the current directory, not inside
             // it.
-            string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            Directory.CreateDirectory(Path.Combine(root, "LifeMgrUtils"));
-            // The first line is taken as the connection string, and the Name_True / Name_False
-            // lines set the flags they name. "keep" matches no flag, and SendErrorsToWebsite is
-            // not named, so it keeps the default the assert below expects.
-            File.WriteAllLines(Path.Combine(root, "LifeMgrUtils", "IsDevMachine.txt"),
-                new[] { "Data Source=127.0.0.1;Initial Catalog=LifeMgr", "ShowTestDBData_True", "BackupAtClose_False", "keep", "VerifyObfuscation_False" });
-            string workingFolder = Directory.CreateDirectory(Path.Combine(root, "ShopMgr")).FullName;
-            string previous = Environment.CurrentDirectory;
-            // The current directory is process-wide. It is restored in finally before the folder
-            // is deleted, so later tests do not run from a deleted folder.
-            Environment.CurrentDirectory = workingFolder;
-            try
+            using (TempFolder temp = new TempFolder(string.Empty))
             {
-                // DevFlags reads the file once, the first time it is used.
-                Assert.True(DevFlags.IsDevMachine);
-                // The first line comes back word for word as the connection string.
-                Assert.Equal("Data Source=127.0.0.1;Initial Catalog=LifeMgr", DevFlags.DbConnectionString);
-                Assert.True(DevFlags.ShowTestDBData);
-                Assert.False(DevFlags.BackupAtClose);
-                // Not named in the file, yet true: that is the flag's default.
-                Assert.True(DevFlags.SendErrorsToWebsite);
-                Assert.False(DevFlags.VerifyObfuscation);
-            }
-            finally
-            {
-                Environment.CurrentDirectory = previous;
-                Directory.Delete(root, true);
+                string root = temp.FullName;
+                Directory.CreateDirectory(Path.Combine(root, "LifeMgrUtils"));
+                // The first line is taken as the connection string, and the Name_True / Name_False
+                // lines set the flags they name. "keep" matches no flag, and SendErrorsToWebsite is
+                // not named, so it keeps the default the assert below expects.
+                File.WriteAllLines(Path.Combine(root, "LifeMgrUtils", "IsDevMachine.txt"),
+                    new[] { "Data Source=127.0.0.1;Initial Catalog=LifeMgr", "ShowTestDBData_True", "BackupAtClose_False", "keep", "VerifyObfuscation_False" });
+                string workingFolder = Directory.CreateDirectory(Path.Combine(root, "ShopMgr")).FullName;
+                string previous = Environment.CurrentDirectory;
+                // The current directory is process-wide. It is restored in finally, before the
+                // using block deletes the folder, so later tests do not run from a deleted folder.
+                Environment.CurrentDirectory = workingFolder;
+                try
+                {
+                    // DevFlags reads the file once, the first time it is used.
+                    Assert.True(DevFlags.IsDevMachine);
+                    // The first line comes back word for word as the connection string.
+                    Assert.Equal("Data Source=127.0.0.1;Initial Catalog=LifeMgr", DevFlags.DbConnectionString);
+                    Assert.True(DevFlags.ShowTestDBData);
+                    Assert.False(DevFlags.BackupAtClose);
+                    // Not named in the file, yet true: that is the flag's default.
+                    Assert.True(DevFlags.SendErrorsToWebsite);
+                    Assert.False(DevFlags.VerifyObfuscation);
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = previous;
+                }
             }
         }
 
@@ -235,23 +265,25 @@
         [Fact]
         public void PruningDeletesTheOldestLogFirst()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            string older = Path.Combine(dir, "older.log"), newer = Path.Combine(dir, "newer.log");
-            // The file named older is created after newer and only its last-write time is moved
-            // back a day. The assert therefore holds only if age is judged by last-write time, not
-            // by creation order.
-            File.WriteAllText(newer, "");
-            File.WriteAllText(older, "");
-            File.SetLastWriteTime(older, DateTime.Now.AddDays(-1));
-
-            // GetFiles returns full paths, which is why the assert below compares against the full
-            // path of newer.
-            List<string> files = FileUtils.GetFiles(dir, "*");
-            FileUtils.DeleteOldestFileInList(files);
-
-            // Exactly one file is deleted and only newer remains.
-            Assert.Equal(new[] { newer }, FileUtils.GetFiles(dir, "*"));
-            Directory.Delete(dir, true);
+            using (TempFolder temp = new TempFolder(string.Empty))
+            {
+                string dir = temp.FullName;
+                string older = Path.Combine(dir, "older.log"), newer = Path.Combine(dir, "newer.log");
+                // The file named older is created after newer and only its last-write time is moved
+                // back a day. The assert therefore holds only if age is judged by last-write time,
+                // not by creation order.
+                File.WriteAllText(newer, "");
+                File.WriteAllText(older, "");
+                File.SetLastWriteTime(older, DateTime.Now.AddDays(-1));
+
+                // GetFiles returns full paths, which is why the assert below compares against the
+                // full path of newer.
+                List<string> files = FileUtils.GetFiles(dir, "*");
+                FileUtils.DeleteOldestFileInList(files);
+
+                // Exactly one file is deleted and only newer remains.
+                Assert.Equal(new[] { newer }, FileUtils.GetFiles(dir, "*"));
+            }
         }
     }
 
